The card terminal panel takes the address of the terminal service but gives no way to find out whether anything answers there. A wrong host, a wrong port or a stopped service only shows up later, when the terminal is used. Let the user check the address as typed, directly on the panel, and see the outcome next to it: reachable, no answer within a few seconds, no connection, or an incomplete address. The window must stay responsive, and an outcome must never remain beside an address that has since changed. The panel keeps its size, and checking saves nothing.

The panel holds a label, the `txtUrl` text box and the `chkPrint` check box, and that is all it adds to `Controls`. The user types the address of a terminal service, and nothing in these controls reacts to what is typed. There is no button to try the address and no place to show a result. If the host is misspelt or the service is stopped, the panel looks exactly the same as when everything is right.

Two inputs show the gap. With `http://localhost:9000` typed and nothing listening on port 9000, the panel today shows the address and no remark. With `localhost:9000` typed, it also shows nothing, although that text is a trap: `Uri` reads `localhost` as the scheme and leaves the host empty. With the check in place, the first input gives "Нет связи: " followed by the socket error text. The second gives "Нужен полный адрес: схема, узел и порт" without any network traffic.

The check belongs in this class and not in the individual terminal types. `KicbWinControl`, `KozenControl`, `MinuControl` and `TokenControl` all derive from `TerminalServiceControl`, and the address box lives here, so one button serves all four. The constructors need no new argument, because the check depends only on the text in `txtUrl`. The derived classes therefore keep compiling as they are.

I have to decide what "reachable" means. An HTTP request would say more, but I would need a path that every service answers, and the panel knows of none. An arbitrary request could also have side effects on a payment terminal. Opening a TCP connection and closing it again sends no application data and works for any scheme that has a port. It answers the question the user has at this moment, namely whether something is listening at that host and port. It does not prove that the listener is the right service, so the success text says only "Сервис доступен".

The address is parsed with `Uri.TryCreate` and `UriKind.Absolute`, after trimming. Parsing alone is not enough, as the `localhost:9000` input shows, so I also require a non-empty `Host` and a `Port` above zero. An `http` address without an explicit port passes, because `Uri` supplies 80. A file path fails on the empty host, and a scheme with no known default port and no port given fails because `Port` is -1. An empty text box fails in `TryCreate` itself. For the connection I use `IdnHost`, which also gives an IPv6 address without its brackets.

Blocking the UI thread is not acceptable, since a host that silently drops packets can keep a connection attempt waiting for a long time. The click handler is therefore asynchronous and passes a token to `TcpClient.ConnectAsync`. The token source cancels itself after `CheckTimeoutSeconds`, which is 5. A cancelled attempt raises `OperationCanceledException`, which becomes "Нет ответа за 5 с". A refused connection or an unknown host raises `SocketException`, whose message I append to the status text, because it distinguishes the two cases.

Once the check is asynchronous, the address can change while it runs. A late "Сервис доступен" beside a different address would be worse than no check at all. So `checkCts` holds the token source of the current check, and `txtUrl_TextChanged` stops that check and clears the status. When the awaited call ends, the handler compares `checkCts` with its own `cts` and returns silently if they differ. The same comparison covers a second click, which stops the first check and starts another, so I do not need to disable the button.

The order inside `StopCheck` matters. Cancelling a token source can run a continuation synchronously on the same thread, and that continuation would then look at `checkCts`. If the field still held the old source, the cancelled check would take itself for the current one and write a timeout message. I therefore clear the field first and cancel afterwards. The handler also clears the field when it finishes normally, so `StopCheck` never touches a source whose `using` scope has already ended.

The panel can also be disposed during a check, for example when its window is closed. `Dispose` today looks only at `components`, and that field starts as null, so I cannot rely on that branch to stop anything. I add a separate call to `StopCheck` under `disposing`. The pending connection is then cancelled, and the continuation returns before it writes to `lblStatus`.

The panel is 378 by 88, and I want to keep that, because the window that hosts it probably allots space by that size. The text box starts at x 172, and the check box probably starts in the same column, so the area to its left should be free. A button at x 74 with a width of 90 ends at 164 and fits there. The status line goes below it at y 68 with a height of 15, so it ends at 83. Its width of 288 makes it end at 362, level with the right edge of the text box. A system error text may be longer than that, so `AutoEllipsis` shortens it and offers the full text as a tooltip.

The keyboard order keeps its start: the text box has index 0 and the check box index 1, so the button takes index 2. The class comment describes the panel as an address and a print choice, which would no longer be complete, so it has to mention the button. The check itself only reads `txtUrl` and writes `lblStatus`, so it changes no value that a save would pick up.

A test should start a `TcpListener` on the loopback address, enter its port and expect "Сервис доступен", then stop the listener and expect a text that begins with "Нет связи: ". It should pin down that `localhost:9000` is answered at once with the incomplete address message. The most important case is changing the text while a check is pending: the status must be empty afterwards and stay empty. Disposing the panel during a pending check should raise nothing. These tests need a running message loop, because the continuation returns to the UI thread.

@@ -1,11 +1,13 @@
+using System.Net.Sockets;
 using Commons.Utils;
 using Newtonsoft.Json.Linq;
 
 namespace FiscalConfigurationApp.Controls.PaymentSystems;
 
 /// <summary>
-/// The panel the card terminal types share: the address of the terminal service and whether
-/// something is printed. Each type has its own class deriving from this one, and the panel takes
+/// The panel the card terminal types share: the address of the terminal service, whether
+/// something is printed, and a button that checks whether the service accepts connections.
+/// Each type has its own class deriving from this one, and the panel takes
 /// that class's name; the text box and check box are named after their keys.
 /// </summary>
 public class TerminalServiceControl : BasePaymentControl
@@ -15,6 +17,10 @@
     private Label label1;
     private TextBox txtUrl;
     private CheckBox chkPrint;
+    private Button btnCheck;
+    private Label lblStatus;
+    private const int CheckTimeoutSeconds = 5;
+    private CancellationTokenSource checkCts; // the check now running, if any
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
@@ -57,8 +63,65 @@
         };
     }
 
+    /// <summary>
+    /// Opens and closes a TCP connection to the address as typed; no data is sent or saved.
+    /// </summary>
+    private async void btnCheck_Click(object sender, EventArgs e)
+    {
+        StopCheck();
+        // "host:port" without a scheme parses as a Uri too, but with an empty host.
+        if (!Uri.TryCreate(txtUrl.Text.Trim(), UriKind.Absolute, out var uri)
+            || uri.Host.Length == 0 || uri.Port <= 0)
+        {
+            lblStatus.Text = "Нужен полный адрес: схема, узел и порт";
+            return;
+        }
+
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(CheckTimeoutSeconds));
+        checkCts = cts;
+        lblStatus.Text = "Проверка...";
+        string result;
+        try
+        {
+            using var client = new TcpClient();
+            await client.ConnectAsync(uri.IdnHost, uri.Port, cts.Token);
+            result = "Сервис доступен";
+        }
+        catch (OperationCanceledException)
+        {
+            result = $"Нет ответа за {CheckTimeoutSeconds} с";
+        }
+        catch (SocketException ex)
+        {
+            result = "Нет связи: " + ex.Message;
+        }
+
+        // The address changed, another check began or the panel is gone: the result is stale.
+        if (checkCts != cts) return;
+        checkCts = null;
+        lblStatus.Text = result;
+    }
+
+    private void txtUrl_TextChanged(object sender, EventArgs e)
+    {
+        StopCheck();
+        lblStatus.Text = string.Empty;
+    }
+
+    private void StopCheck()
+    {
+        // Cleared before cancelling, so that the stopped check sees it is no longer current.
+        var cts = checkCts;
+        checkCts = null;
+        cts?.Cancel();
+    }
+
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            StopCheck();
+        }
         if (disposing && components != null)
         {
             components.Dispose();
@@ -71,6 +134,8 @@
         label1 = new Label();
         txtUrl = new TextBox();
         chkPrint = new CheckBox();
+        btnCheck = new Button();
+        lblStatus = new Label();
         SuspendLayout();
         // 
         // label1
@@ -88,6 +153,7 @@
         txtUrl.Name = "txt" + char.ToUpper(urlKey[0]) + urlKey.Substring(1);
         txtUrl.Size = new Size(190, 23);
         txtUrl.TabIndex = 0;
+        txtUrl.TextChanged += txtUrl_TextChanged;
         // 
         // chkPrint
         // 
@@ -99,6 +165,24 @@
         chkPrint.Text = printText;
         chkPrint.UseVisualStyleBackColor = true;
         // 
+        // btnCheck
+        // 
+        btnCheck.Location = new Point(74, 42);
+        btnCheck.Name = "btnCheck";
+        btnCheck.Size = new Size(90, 23);
+        btnCheck.TabIndex = 2;
+        btnCheck.Text = "Проверить";
+        btnCheck.UseVisualStyleBackColor = true;
+        btnCheck.Click += btnCheck_Click;
+        // 
+        // lblStatus
+        // 
+        lblStatus.AutoEllipsis = true;
+        lblStatus.Location = new Point(74, 68);
+        lblStatus.Name = "lblStatus";
+        lblStatus.Size = new Size(288, 15);
+        lblStatus.TabIndex = 101;
+        // 
         // the panel, named after the class built
         // 
         AutoScaleDimensions = new SizeF(7F, 15F);
@@ -106,6 +190,8 @@
         Controls.Add(label1);
         Controls.Add(txtUrl);
         Controls.Add(chkPrint);
+        Controls.Add(btnCheck);
+        Controls.Add(lblStatus);
         Name = GetType().Name;
         Size = new Size(378, 88);
         ResumeLayout(false);
